A step stores its five entity values in separate numbered properties, so any code that walks them by position needs its own switch over EntidadValor1 to EntidadValor5. Callers should be able to read a value by its position (1 to 5), and a wrong position should fail clearly.

The step DTO has five parallel properties, EntidadValor1 to EntidadValor5, each mapped to its own column through AliasDb. Nothing in the class links them as a sequence. Any consumer that treats them as ordered operands, for example evaluating EntidadEvaluar against "the n-th value", has to write its own switch or if chain. Each copy of that logic can pick a different numbering or quietly return null for a bad position. The class is the natural owner of that mapping, since it is the class that defines the five slots.

I want an indexed read method on the DTO, plus a public constant that gives the number of value slots so callers can loop from 1 to it. A computed property such as an array of values would look neater, but the DTO is probably filled by a reflection mapper driven by AliasDb. An extra public property could get caught up in that mapping or in serialization. A method and a const field avoid that risk. I keep positions 1-based so they match the property names and the ENT_Valor1 to ENT_Valor5 columns. A 0-based index here would invite off-by-one mismatches with the names.

Positions outside 1 to 5 throw ArgumentOutOfRangeException, named after the parameter. I do not return null there, because null is already a valid value for an unset slot, and a bad position would be indistinguishable from an empty one. System is already imported, so the exception needs no new using. The existing properties, constructors and mappings stay as they are, so current callers are unaffected. The constructor comment still holds.

Take an example where EntidadValor3 is 42 and EntidadValor5 is null. Today there is no way to read either of them by position. With the new method, ObtenerEntidadValor(3) gives 42, ObtenerEntidadValor(5) gives null, and ObtenerEntidadValor(0) or ObtenerEntidadValor(6) throws ArgumentOutOfRangeException. A test should pin down each of the five positions against its property, null passing through unchanged, both out-of-range bounds, and that CantidadValores is 5.

@@ -79,6 +79,11 @@
         [AliasDb("ENT_Valor5")]
         public long? EntidadValor5 { get; set; }
 
+        /// <summary>
+        /// Cantidad de entidades valor (EntidadValor1 a EntidadValor5) de la EntidadAccionDet
+        /// </summary>
+        public const int CantidadValores = 5;
+
         //
         // Summary:
         //     Retorna el orden de la EntidadAccionDet
@@ -152,5 +157,22 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Retorna la entidad valor de la EntidadAccionDet según su posición (1 a CantidadValores)
+        /// </summary>
+        public long? ObtenerEntidadValor(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return this.EntidadValor1;
+                case 2: return this.EntidadValor2;
+                case 3: return this.EntidadValor3;
+                case 4: return this.EntidadValor4;
+                case 5: return this.EntidadValor5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(posicion));
+            }
+        }
     }
 }
